Rolling the database back past Migration9 does nothing to the data: the four game modes it seeds, with their teams and roles, all stay behind. Because they are inserted under fixed keys, applying the migration again will then most likely fail on duplicates. A rollback should take those four modes out together with every team and role that belongs to them, including any added to them later, and leave other modes alone. The rename and the raised device limit can stay as they are, since the earlier values aren't recorded. The comments should state this.

Down has an empty body today, and its own summary says so: the four seeded modes and both updates stay in the database after a rollback. The migration framework still considers the migration reverted, so the recorded schema version and the data disagree from then on.

The practical trouble comes on the way back up. Every seeded row carries a literal Guid as its Id, so a second Up inserts exactly the same keys. Id is probably the primary key on all three tables, in which case the first insert of a mode that is still there is rejected and the migration can't be reapplied without someone cleaning up by hand. A rollback that can't be rolled forward again isn't much use in development or in a failed deployment.

Take the single-team batch that ends with role 5FFC253F-091A-4F34-965A-1C96B9E462B9. That role names team 7B5A78FF-190E-4488-AAF9-3914BD535131, which names mode E45E3C77-1670-4DED-9C2A-2072A84CA643. Under the present code, Down leaves all three rows alone and the next Up tries to insert them again. With the change, Down first deletes the role, because the subquery on GameModeTeams for that mode returns the 7B5A78FF team, then the team, then the mode. Up then finds the keys free.

The order of the deletes matters. The seeds go in parent first so that each key exists before a child names it, and removal has to run the other way: roles, teams, mode. If there are foreign keys without cascading deletes, any other order would fail. If the database does cascade, the cascades simply have no teams or roles left to find, so the explicit order works either way and I don't need to rely on how the constraints are declared.

I considered deleting by the literal team and role keys, since they all stand in the insert batches. That only works while a mode still has exactly the teams it was seeded with. Suppose someone has given the E45E3C77 mode a second team with a fresh key and a role under it. A list of literal keys would miss both, and the delete on GameModes would then either be refused by a foreign key or leave an orphaned team. Matching teams on GameModeId and roles through their team catches the extra rows too. The price is that such additions disappear with the mode, which is the only sensible meaning of removing it, and I want the comment to say it plainly.

The rename and the MaximumDevices update are a different matter. The rename sets a new name without keeping the old one, and the other statement raises MaximumDevices to 1000 without noting what it was before. I could guess at earlier values, but writing a guess into someone's database is worse than leaving the current value. Neither update gets in the way of a second Up either, because setting the same value twice is harmless. So Down leaves them, and its summary gives the reason instead of merely stating the fact.

For the shape of the code, a small method taking a mode Id and building the three statements would be shorter. I prefer one constant per mode, placed right after the batch it undoes. The migration already keeps its SQL as literal text in constants, and having the pair side by side means whoever checks a key can compare it with the insert directly above. The SQL also stays static, with no concatenation to read through. A migration is written once and rarely touched, so the repetition costs little.

Putting a removal constant after the first seed batch has a side effect on the comments. The next summary speaks of the counterpart of the batch above, and the batch above would now be a set of deletes. It has to name TacticalLastTeamStanding instead. The header sentence saying Down is empty and the rows survive a rollback also becomes false, as does the summary on Down itself, so both need rewriting.

Missing rows are not a problem. If somebody has already deleted one of the modes, all three statements match nothing and raise no error, and the other modes are still removed. Other modes are out of reach, since every condition leads back to one fixed mode Id; a user's own mode that happens to share a name with a seeded one is untouched because names are never compared.

One thing still has to be checked: whether other tables, match history for instance, refer to these modes, teams or roles. If they do through a plain foreign key, the delete would be refused and the rollback would stop with an error. I think that is the right outcome, because quietly erasing records this migration never created would be far worse. Up stays as it is, so databases that already have the migration applied are unaffected until someone actually rolls back.

A test should run against a real database. It applies the migration, rolls back one step, and asserts that none of the four mode Ids remains in GameModes and that no team or role is left pointing to them. It then applies the migration again and expects success. A second case should add an extra team and role to one seeded mode, plus an unrelated mode, before rolling back, and check that the former are gone and the latter survives. It's also worth asserting that MaximumDevices is still 1000 on an updated role afterwards, so that the decision to leave the updates is pinned down.

@@ -2,8 +2,10 @@
  * Seeds four more game modes into the GameModes, GameModeTeams and GameModeTeamRoles tables and
  * adjusts two existing rows, all through raw SQL run by Up. Each seed constant is one batch of
  * Insert statements whose fixed Guid keys tie a mode to its teams and each team to its role, so
- * the batches don't depend on one another and run in the order Up lists them. Down is empty, so
- * these rows survive a rollback.
+ * the batches don't depend on one another and run in the order Up lists them. Each seed constant
+ * is followed by a Remove constant that deletes the same mode with its teams and roles, and Down
+ * runs those. The updates to existing rows survive a rollback, because the values they overwrite
+ * are not recorded here.
  */
 namespace TalroDor.Data.SQL.Migrations
 {
@@ -30,8 +32,18 @@
             Values('930CA75E-A0B3-4C54-BCED-882235AF10C4', '2E00B45A-DCEA-425B-BAF6-E1C8C57F36B9', 'Players', 1, 1000, 0, 135, 100, 0, 1, 0, 0, 1)";
 
         /// <summary>
-        /// Single-team counterpart of the batch above: FriendlyFire is 1 instead of 0, WinningMode
-        /// 6 instead of 5, and only team Alpha with its one Players role is inserted.
+        /// Undoes TacticalLastTeamStanding. Rows are deleted child first: roles, then teams, then
+        /// the mode. Teams and roles are found through the mode's Id rather than their own keys, so
+        /// any that were added to the mode later go with it. If the mode is already gone, nothing
+        /// is deleted and no error is raised.
+        /// </summary>
+        private const string RemoveTacticalLastTeamStanding = @"Delete From GameModeTeamRoles where GameModeTeamId In (Select Id From GameModeTeams where GameModeId = '952BB970-3305-41CC-BE5C-DC2181D43AF6')
+            Delete From GameModeTeams where GameModeId = '952BB970-3305-41CC-BE5C-DC2181D43AF6'
+            Delete From GameModes where Id = '952BB970-3305-41CC-BE5C-DC2181D43AF6'";
+
+        /// <summary>
+        /// Single-team counterpart of TacticalLastTeamStanding: FriendlyFire is 1 instead of 0,
+        /// WinningMode 6 instead of 5, and only team Alpha with its one Players role is inserted.
         /// </summary>
         private const string TacticalLastManStanding = @"Insert Into GameModes (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, [Type], ShowTeamName, Description)
             Values ('E45E3C77-1670-4DED-9C2A-2072A84CA643', 'Last Man Standing', 1, 1, 300, 5, 6, 0, 0, 1, 'Last Man Standing is your basic laser combat scenario where players go head to head against each other. The goal is to be the last one standing within the time limit.  If multiple players remain, the player with the most kills wins.')
@@ -39,6 +51,13 @@
             Values ('7B5A78FF-190E-4488-AAF9-3914BD535131', 'E45E3C77-1670-4DED-9C2A-2072A84CA643', 'Alpha', 0, 1, 1000, 1)
             Insert Into GameModeTeamRoles (Id, GameModeTeamId, Name, MinimumDevices, MaximumDevices, AutoFill, HostDeviceTypes, Health, AutoRespawnDuration, MaximumRespawns, Ammo, PlayerMode, RoleType)
             Values ('5FFC253F-091A-4F34-965A-1C96B9E462B9', '7B5A78FF-190E-4488-AAF9-3914BD535131', 'Players', 1, 1000, 0, 135, 100, 0, 1, 0, 0, 1)";
+
+        /// <summary>
+        /// Undoes TacticalLastManStanding, child rows first and matched through the mode's Id.
+        /// </summary>
+        private const string RemoveTacticalLastManStanding = @"Delete From GameModeTeamRoles where GameModeTeamId In (Select Id From GameModeTeams where GameModeId = 'E45E3C77-1670-4DED-9C2A-2072A84CA643')
+            Delete From GameModeTeams where GameModeId = 'E45E3C77-1670-4DED-9C2A-2072A84CA643'
+            Delete From GameModes where Id = 'E45E3C77-1670-4DED-9C2A-2072A84CA643'";
 
         /// <summary>
         /// Renames a row this migration does not insert, matched by its fixed Id; if no row has
@@ -62,6 +81,13 @@
             Values ('BAEB4DA0-27D1-482C-8EE2-D9349A488F43', '8EECB79B-9F66-43C1-A063-689C2E6FD7E8', 'Players', 1, 1000, 0, 135, 100, 0, 1, 0, 0, 1)";
 
         /// <summary>
+        /// Undoes DraveZoLastTeamStanding, child rows first and matched through the mode's Id.
+        /// </summary>
+        private const string RemoveDraveZoLastTeamStanding = @"Delete From GameModeTeamRoles where GameModeTeamId In (Select Id From GameModeTeams where GameModeId = '6CE2591A-0817-460C-B768-076D086153E7')
+            Delete From GameModeTeams where GameModeId = '6CE2591A-0817-460C-B768-076D086153E7'
+            Delete From GameModes where Id = '6CE2591A-0817-460C-B768-076D086153E7'";
+
+        /// <summary>
         /// Likewise mirrors TacticalLastManStanding with fresh keys and Category 3.
         /// </summary>
         private const string DraveZoLastManStanding = @"Insert Into GameModes (Id, Name, CanEdit, FriendlyFire, MatchDuration, MatchCountDown, WinningMode, Category, [Type], ShowTeamName, Description)
@@ -70,6 +96,13 @@
             Values ('EFDB40F1-C6F8-4CFC-A0B5-6FF2C83557A9', 'F00CF215-1430-4755-9F96-AA326A301F86', 'Alpha', 0, 1, 1000, 1)
             Insert Into GameModeTeamRoles (Id, GameModeTeamId, Name, MinimumDevices, MaximumDevices, AutoFill, HostDeviceTypes, Health, AutoRespawnDuration, MaximumRespawns, Ammo, PlayerMode, RoleType)
             Values ('4DDAF51C-44C7-4524-9E69-9159EBE318C7', 'EFDB40F1-C6F8-4CFC-A0B5-6FF2C83557A9', 'Players', 1, 1000, 0, 135, 100, 0, 1, 0, 0, 1)";
+
+        /// <summary>
+        /// Undoes DraveZoLastManStanding, child rows first and matched through the mode's Id.
+        /// </summary>
+        private const string RemoveDraveZoLastManStanding = @"Delete From GameModeTeamRoles where GameModeTeamId In (Select Id From GameModeTeams where GameModeId = 'F00CF215-1430-4755-9F96-AA326A301F86')
+            Delete From GameModeTeams where GameModeId = 'F00CF215-1430-4755-9F96-AA326A301F86'
+            Delete From GameModes where Id = 'F00CF215-1430-4755-9F96-AA326A301F86'";
 
         /// <summary>
         /// Raises MaximumDevices to 1000, the value every role seeded above uses, on two existing
@@ -92,11 +125,18 @@
         }
         
         /// <summary>
-        /// Nothing is undone here: rolling back past this migration leaves the four seeded modes
-        /// and both updates in the database.
+        /// Deletes the four seeded modes with all their teams and roles, so that Up can insert the
+        /// same fixed keys again. Both updates stay in the database: the name and MaximumDevices
+        /// values they replaced are not known here, and running them twice does no harm.
         /// </summary>
         public override void Down()
         {
+            // Each constant clears one mode completely, so the calls don't depend on one another;
+            // they simply run in the reverse of the order in which Up inserts the modes.
+            Sql(RemoveDraveZoLastTeamStanding);
+            Sql(RemoveDraveZoLastManStanding);
+            Sql(RemoveTacticalLastManStanding);
+            Sql(RemoveTacticalLastTeamStanding);
         }
     }
 }
